The knob's scale misbehaves on ordinary settings. If Minimum is not on the small-tick grid, large ticks and their numbers disappear: 5..95 with frequencies 2 and 10 shows no numbers at all. A range that is not a multiple of the small step leaves Maximum without a tick. A zero tick frequency hangs or crashes painting. A zero TotalAngle breaks the pointer mapping, and an empty range paints the marker at a meaningless spot. Large ticks should appear at every multiple of the large frequency inside the range, and both ends should be marked. Invalid tick frequencies or sweep angles should be rejected when they are set.

Today the scale is drawn by a single loop in Draw. It walks from Minimum to Maximum in steps of smallTickFrequency. For each value it decides whether the tick is large by testing `i % this.largeTickFrequency == 0`. Large ticks are therefore only ever found among values the small loop visits. Whether a value like 10 gets a large tick and a number depends on whether 10 lies on the small grid that starts at Minimum. The existing comment spells out the bad case: with Minimum 5 and frequencies 2 and 10, every drawn value is odd, so no tick is ever large. A 5..95 knob shows small ticks only, with no numbers, even though ShowNumbers is true.

The same loop stops at the last step that does not pass Maximum. The comment admits that Maximum gets a tick only when the range is a multiple of the step. On 0..99 with step 2, the last tick is 98, and the right end of the dial is unmarked. On 0..100 it happens to work.

The remaining problems come from settings the setters accept without question. A smallTickFrequency of 0 makes `i += this.smallTickFrequency` stop advancing, so painting hangs. A negative step has the same effect. A largeTickFrequency of 0 makes the remainder throw DivideByZeroException inside Draw. A TotalAngle of 0 turns `c / this.totalAngle` in PointToValue into a division by zero. There is a separate issue when Maximum equals Minimum: the rate in Draw is 0/0. That NaN flows into DrawPointer, is cast to int, and places the marker nowhere sensible. The loop counter is also an int. A Maximum at int.MaxValue would wrap the counter negative and never end the loop.

One option is to make large ticks relative to Minimum, testing `(i - Minimum) % large`. That would keep a single loop. It would also change which values carry numbers on every knob with a non-zero Minimum. A -15..15 dial would show -15, -5, 5, 15 instead of -10, 0, 10. The field comment says deliberately that large ticks go by the value itself, and that reading gives round numbers. So I keep absolute multiples. What has to go is the coupling of large ticks to the small grid.

I therefore split the scale into two independent passes. Small ticks still step from Minimum with smallTickFrequency. They skip any value that is a multiple of largeTickFrequency, so a large tick is never overdrawn by a short one, just as the current code only ever drew one line per value. If the steps miss Maximum and Maximum is not itself a multiple of the large frequency, one extra small tick goes at Maximum. Large ticks then run from the first multiple of largeTickFrequency that is not below Minimum, in steps of largeTickFrequency, each with its number when ShowNumbers is on. For that first multiple I normalise the remainder with `((minimum % large) + large) % large`. C# remainders keep the sign of the dividend, and -15 % 10 is -5. The normalised offset is 5, and the first large value is -15 + 10 - 5 = -10, which is correct.

To keep Draw readable I pull the geometry into small private helpers. ValueToAngle turns a value into its sweep angle from the Minimum end. An empty or inverted range returns 0 there, instead of dividing by zero. DrawTick draws one radial line between two radii for a value. DrawTickNumber centres a formatted value at a given radius, using the MeasureString and DrawString calls already in Draw. Draw also uses ValueToAngle for the pointer angle it hands to DrawDial. The Maximum == Minimum case then puts the marker at the Minimum end, instead of feeding NaN into the LED rectangle. DrawPointer itself still takes an angle and keeps its own mapping, so I leave it alone.

The loop counters become long, with Minimum and Maximum copied into long locals. `i += smallTickFrequency` can then go past int.MaxValue without wrapping, and the loop ends. Values are cast back to int only when passed to the helpers. At that point they lie inside Minimum..Maximum and fit.

For the setters, I reject bad input at the boundary rather than guarding every use. LargeTickFrequency and SmallTickFrequency throw ArgumentOutOfRangeException for values below 1. TotalAngle throws outside 1..360. Zero breaks PointToValue and a negative sweep would mirror the dial. Above a full turn, the two ends would overlap, and a point on the dial would map to two values. At exactly 360, a point straight down gives a = -180, c = 360 and v = 1, so it maps cleanly to Maximum. The checks come before the equality test, so an invalid value is refused even when it would not change anything. The defaults of 10, 2 and 270 all pass, so a designer-serialised Knob and a plain `new Knob()` keep working.

A few comments become false and need mending. The field comment on largeTickFrequency says Draw takes the remainder by it, and it describes large ticks as found among the drawn ticks. The smallTickFrequency comment talks about keeping the loop advancing. The comment in Draw about Maximum getting a tick only when the range is a multiple of the step is no longer true. In PointToValue, one sentence now explains that the setter keeps TotalAngle non-zero. TotalAngle also gets a field comment that states the accepted range and the reason for it.

Take 0..100 with frequencies 2 and 10, the defaults. The old loop draws small ticks at 2, 4, …, 98 except the tens, and large ticks with numbers at 0, 10, …, 100. The new small pass draws the same non-tens values. The Maximum check skips, because 100 % 2 is 0. The large pass starts at 0 and draws 0 through 100. The result is the same picture, so default knobs look unchanged.

Now take 5..95 with the same frequencies. Old: ticks at 5, 7, …, 95, all short, and no numbers. New: the same short ticks. None is skipped, since none is a multiple of 10. The Maximum check skips, since 90 % 2 is 0. Large ticks with numbers then appear at 10, 20, …, 90. For 0..99 with step 2, the old scale ended at 98. The new one also draws a short tick at 99, because 99 % 2 is 1 and 99 is not a multiple of 10.

Edge cases to keep in mind: a Maximum below Minimum must still produce no ticks. Both loops fail their condition at once, and I guard the extra Maximum tick with `maximum > minimum` so it cannot appear alone. When Maximum equals Minimum, the small loop draws one tick at that value unless it is a multiple of the large frequency. In that case the large pass draws it instead. Both sit at the Minimum end because of ValueToAngle.

Callers will notice three things: large ticks and numbers where there used to be none, a tick at Maximum on ranges that are not a multiple of the step, and exceptions from the three setters for values that previously broke painting or hit-testing. Tests should cover the following:
- 5..95 yields large values 10 through 90.
- -15..15 yields -10, 0 and 10.
- 0..99 gets a tick at 99.
- Setting SmallTickFrequency or LargeTickFrequency to 0, or TotalAngle to 0 or 361, throws.
- TotalAngle 360 is accepted.
- Painting with Minimum equal to Maximum completes without error.

@@ -67,7 +67,8 @@
 			// c is the angle from the Minimum end of the sweep, and v is its fraction of
 			// TotalAngle. With TotalAngle 270 and range 0..100, a point up-left at 45 degrees
 			// gives c = 135 - 45 = 90 and v = 1/3, which yields value 33. Points in the gap below
-			// the dial clamp to Minimum or Maximum.
+			// the dial clamp to Minimum or Maximum. The TotalAngle setter keeps the divisor within
+			// 1..360, so v is always defined.
 			double c = this.totalAngle / 2 - a;
 			double v = c / this.totalAngle ;
 			if (v <= 0)
@@ -157,8 +158,10 @@
 		}
 
 		/// <summary>
-		/// A tick is large when its value itself, not its offset from Minimum, is a multiple of
-		/// this. Draw takes the remainder by it, so it must not be zero.
+		/// Large ticks, with their numbers, sit on every value in Minimum..Maximum that is itself
+		/// a multiple of this, not an offset from Minimum. They are placed independently of the
+		/// small ticks, so a range such as 5..95 still gets large ticks at 10, 20 and so on. The
+		/// setter rejects values below 1.
 		/// </summary>
 		private int largeTickFrequency = 10;
 		/// <summary>
@@ -174,6 +177,9 @@
 			get { return largeTickFrequency;}
 			set 
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("LargeTickFrequency", value,
+						"Frequency of large ticks must be at least 1");
 				if (largeTickFrequency != value)
 				{
 					largeTickFrequency = value;
@@ -183,8 +189,9 @@
 		}		
 
 		/// <summary>
-		/// Step between drawn ticks, counted from Minimum. It must be positive for the tick loop in
-		/// Draw to advance.
+		/// Step between small ticks, counted from Minimum. A small tick is also drawn at Maximum
+		/// when the range is not a multiple of the step, and no small tick is drawn where a large
+		/// tick already stands. The setter rejects values below 1, so the tick loop always advances.
 		/// </summary>
 		private int smallTickFrequency = 2;
 		/// <summary>
@@ -200,6 +207,9 @@
 			get { return smallTickFrequency;}
 			set 
 			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("SmallTickFrequency", value,
+						"Frequency of small ticks must be at least 1");
 				if (smallTickFrequency != value)
 				{
 					smallTickFrequency = value;
@@ -208,6 +218,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sweep in degrees between the Minimum and Maximum ends. The setter accepts 1..360: zero
+		/// would make PointToValue divide by zero, a negative sweep would mirror the dial, and more
+		/// than a full turn would let the two ends overlap.
+		/// </summary>
 		private int totalAngle = 270;
 		/// <summary>
 		/// Angle behind minimum and maximum positions
@@ -222,6 +237,9 @@
 			get { return totalAngle;}
 			set 
 			{
+				if (value < 1 || value > 360)
+					throw new ArgumentOutOfRangeException("TotalAngle", value,
+						"Total angle must be between 1 and 360 degrees");
 				if (totalAngle != value)
 				{
 					totalAngle = value;
@@ -386,6 +404,70 @@
 		}
 
 		/// <summary>
+		/// Converts value to its sweep angle from the Minimum end of the dial
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <returns>angle in degrees within 0..TotalAngle for values in range</returns>
+		private float ValueToAngle(int value)
+		{
+			// An empty or inverted range would divide by zero or mirror the dial, so everything
+			// then sits at the Minimum end.
+			float range = (float) Maximum - (float) Minimum;
+			if (range <= 0f)
+				return 0f;
+			return ((float) value - (float) Minimum) / range * totalAngle;
+		}
+
+		/// <summary>
+		/// Converts value to an angle in radians measured from straight up, positive to the left
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <returns>angle in radians</returns>
+		private double ValueToRadians(int value)
+		{
+			return (totalAngle / 2.0f - ValueToAngle(value)) / 180.0 * Math.PI;
+		}
+
+		/// <summary>
+		/// Draws one radial tick for a value
+		/// </summary>
+		/// <param name="g">graphics</param>
+		/// <param name="pen">pen</param>
+		/// <param name="p">centre of the dial</param>
+		/// <param name="value">value the tick marks</param>
+		/// <param name="innerRadius">radius where the tick starts</param>
+		/// <param name="outerRadius">radius where the tick ends</param>
+		private void DrawTick(Graphics g, Pen pen, Point p, int value, int innerRadius, int outerRadius)
+		{
+			double a = ValueToRadians(value);
+			double xs = p.X - Math.Sin(a) * innerRadius;
+			double ys = p.Y - Math.Cos(a) * innerRadius;
+			double xe = p.X - Math.Sin(a) * outerRadius;
+			double ye = p.Y - Math.Cos(a) * outerRadius;
+			g.DrawLine(pen, (int)xs, (int)ys, (int)xe, (int)ye);
+		}
+
+		/// <summary>
+		/// Draws the number of a large tick, centred on the given radius
+		/// </summary>
+		/// <param name="g">graphics</param>
+		/// <param name="brush">brush</param>
+		/// <param name="p">centre of the dial</param>
+		/// <param name="value">value to be written</param>
+		/// <param name="radius">radius of the text centre</param>
+		private void DrawTickNumber(Graphics g, Brush brush, Point p, int value, int radius)
+		{
+			double a = ValueToRadians(value);
+			double xn = p.X - Math.Sin(a) * radius;
+			double yn = p.Y - Math.Cos(a) * radius;
+			string text = FormatValue(value);
+			SizeF textSize = g.MeasureString(text, Font);
+			xn -= textSize.Width / 2;
+			yn -= textSize.Height / 2;
+			g.DrawString(text, Font, brush, new Point((int)xn, (int)yn));
+		}
+
+		/// <summary>
 		/// Draws the Knob
 		/// </summary>
 		/// <param name="g">canvas graphics</param>
@@ -396,9 +478,7 @@
 			Pen pen = new Pen(this.ForeColor);
 			Brush brush = new SolidBrush(this.ForeColor);
 			Point p = Center;
-			float rate = ((float) this.Value - (float) this.Minimum) / ((float) this.Maximum - (float) this.Minimum);
-			float a = rate * totalAngle;
-			DrawDial(g, p, a);
+			DrawDial(g, p, ValueToAngle(this.Value));
 			// These are radii from the centre: ticks start 2 pixels past the dial, small ticks end
 			// 3 pixels further out and large ticks 5 more. With DialRadius 30, that gives 32, 35
 			// and 40.
@@ -407,35 +487,30 @@
 			int numbersEdge = smallTickEdge + 5;
 			if (ShowTicks)
 			{
-				// Maximum gets a tick only when the range is a multiple of the step.
-				for(int i = Minimum; i <= Maximum; i += this.smallTickFrequency)
-				{
-					rate = ((float) i - (float) this.Minimum) / ((float) this.Maximum - (float) this.Minimum);
-					float a1 = rate * totalAngle;
-					a = totalAngle / 2.0f - a1;
-					double xs = p.X - Math.Sin(a / 180f * Math.PI) * largeTickEdge;
-					double ys = p.Y - Math.Cos(a/ 180f * Math.PI) * largeTickEdge;
-					double xe = smallTickEdge;
-					// With Minimum 5 and frequencies 2 and 10, every drawn value is odd, so no
-					// tick is ever large.
-					if (i % this.largeTickFrequency == 0)
-					{
-						xe = numbersEdge;
-						if (showNumbers)
-						{
-							int numbersRadius = numbersEdge + Font.Height;
-							double xn = p.X - Math.Sin(a/180f * Math.PI) * numbersRadius;
-							double yn = p.Y - Math.Cos(a/180f * Math.PI) * numbersRadius;
-							string text = FormatValue(i);                                
-							SizeF textSize = g.MeasureString(text, Font);
-							xn -= textSize.Width / 2;
-							yn -= textSize.Height / 2;
-							g.DrawString(text, Font, brush, new Point((int)xn, (int)yn));
-						}	                    
-					}
-					double xt = p.X - Math.Sin(a/180f * Math.PI) * xe;
-					double yt = p.Y - Math.Cos(a/180f * Math.PI) * xe;
-					g.DrawLine(pen, (int)xs, (int)ys, (int)xt, (int)yt);
+				// The counters are longs so that a range ending near int.MaxValue cannot wrap
+				// around and keep the loops running.
+				long minimum = Minimum;
+				long maximum = Maximum;
+				// Small ticks step from Minimum and leave out values that get a large tick.
+				for (long i = minimum; i <= maximum; i += smallTickFrequency)
+				{
+					if (i % largeTickFrequency != 0)
+						DrawTick(g, pen, p, (int) i, largeTickEdge, smallTickEdge);
+				}
+				// Maximum gets a small tick of its own when the steps from Minimum miss it.
+				if (maximum > minimum && (maximum - minimum) % smallTickFrequency != 0
+					&& maximum % largeTickFrequency != 0)
+					DrawTick(g, pen, p, Maximum, largeTickEdge, smallTickEdge);
+				// Large ticks start at the first multiple of LargeTickFrequency not below Minimum,
+				// whatever the small step. The remainder is made non-negative so that a negative
+				// Minimum rounds up as well: -15 gives an offset of 5 and a first value of -10.
+				long offset = ((minimum % largeTickFrequency) + largeTickFrequency) % largeTickFrequency;
+				long first = offset == 0 ? minimum : minimum + largeTickFrequency - offset;
+				for (long i = first; i <= maximum; i += largeTickFrequency)
+				{
+					DrawTick(g, pen, p, (int) i, largeTickEdge, numbersEdge);
+					if (showNumbers)
+						DrawTickNumber(g, brush, p, (int) i, numbersEdge + Font.Height);
 				}
 			}
 			// The caption is centred horizontally below the dial, half a font height past the
